The analytics events reach the fixture on a background listener thread, so a test that checks the collected events right after some frames can look before the request has arrived. There is no way to wait for an event. Tests need a way to wait, up to a bounded time, for an event holding a given piece of text, and to learn whether it came.

The fixture starts an HttpListener once and runs a background thread that reads each request body and appends it to `events` under `lock (events)`. The `Events` property joins whatever has arrived so far. Tests assert on it straight away, for example `Assert.Contains("\"is_new\":1", Game.Events)`. Nothing ties those asserts to the arrival of the request. The game's analytics post probably goes out over a real socket while the test thread steps frames or returns from `host.Start()`. So the body may not be in `events` yet when the assert runs, and the check passes or fails depending on thread timing.

Tests need a wait that wakes as soon as the matching body lands, instead of polling. A `Thread.Sleep` loop in each test would be slow and still arbitrary. `FramesUntil` is the wrong tool: it advances the game, which can send more events and change the state under test. Since every access to `events` already locks on the list itself, the natural signal is `Monitor.PulseAll(events)` inside that same lock when a body is added. A waiter can then `Monitor.Wait(events, remaining)` in a loop until a body contains the fragment or the deadline passes. The read of the request stream moves out of the lock into a local, so the lock is held only for the add and the pulse. The rest of the loop body stays as it is: the reply `{"code":0}` and closing the response. The file writes `System.Threading.Thread` in full, so `System.Threading.Monitor` is written the same way and no new import is needed. `Any` comes from the `System.Linq` that is already imported.

The helper returns a bool rather than asserting, so a test can write `Assert.True(...)` for an event it expects. It can also use a short wait and `Assert.False` for an event that must not be sent. Suppose `events` holds one body with `"is_new":1` and a test waits for `"is_new":1`. The helper returns true at once, without waiting. Suppose the list is empty and that body arrives 300 ms later. Today an immediate `Game.Events` check sees an empty string and fails. With the wait, the pulse wakes the waiter and it returns true after about 300 ms. Suppose the fragment never comes. The loop computes a non-positive time left once the deadline passes and returns false after about `ms`, 2000 by default.

Edge cases: `Start` clears `events` under the same lock, so a waiter never sees a half-cleared list. `Monitor.Wait` can wake spuriously or on unrelated bodies, which is why the condition is checked again each time. The deadline is computed once up front, so repeated wakes cannot stretch the total wait. `Events`, `events` and every other public member stay unchanged, so existing tests behave exactly as before.

A test should pin down that waiting for a fragment sent during start returns true, and that waiting briefly for a made-up fragment returns false.

@@ -37,7 +37,11 @@
             while (true)
             {
                 var c = listener.GetContext();
-                using (var r = new StreamReader(c.Request.InputStream, Encoding.UTF8)) lock (events) events.Add(r.ReadToEnd());
+                using (var r = new StreamReader(c.Request.InputStream, Encoding.UTF8))
+                {
+                    string body = r.ReadToEnd();
+                    lock (events) { events.Add(body); System.Threading.Monitor.PulseAll(events); }
+                }
                 var answer = Encoding.UTF8.GetBytes("{\"code\":0}");
                 c.Response.OutputStream.Write(answer, 0, answer.Length);
                 c.Response.Close();
@@ -108,6 +112,22 @@
 
     public static string Events { get { lock (events) return string.Join("\n", events); } }
 
+    /// <summary>Waits at most the given milliseconds for an analytics event that holds the given text; true if one came.</summary>
+    public static bool WaitForEvent(string fragment, int ms = 2000)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(ms);
+        lock (events)
+        {
+            while (!events.Any(e => e.Contains(fragment)))
+            {
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return false;
+                System.Threading.Monitor.Wait(events, left);
+            }
+            return true;
+        }
+    }
+
     public static string Tree(this Host host, string path)
     {
         output.GetStringBuilder().Clear();
